Numbering with min/max limits misbehaves for fractional values. Counting from 0.1 in steps of 0.1 with a maximum of 0.3 restarts before 0.3 is ever used, and counting down skips the minimum in the same way. A fractional start above the maximum, such as 10.5 with limits 1 and 10, stays out of range. Both limits should be reachable and never exceeded; whole-number sequences must stay unchanged.

CheckAndSetMinMax compares the running value with the limits exactly: above max it becomes min, below min it becomes max. That is right for whole numbers, but the value arrives as a double that has probably been built up by adding the step again and again, and 0.1 has no exact binary form. Starting at 0.1 and adding 0.1 twice gives 0.30000000000000004. Against a max of 0.3 that counts as past the limit, so the value goes back to 0.1 and 0.3 never appears. Going down from 0.3, two subtractions give 0.09999999999999998, which is below a min of 0.1, so the value jumps to 0.3 and the minimum is lost.

The second problem is in PrepateMinMax, where the start value is folded into the range with a remainder. The fold counts both ends, so limits 1 and 10 give a range of 10. For whole numbers the result always lands between the limits: 23 becomes 3 and 30 becomes 10. For 10.5 the remainder of 9.5 by 10 is 9.5, and adding the minimum gives 10.5 again, still above 10. The fold leaves a gap between the maximum and the next whole number, and a fractional start can sit in it.

For the first problem I treat a value within 1e-9 of a limit as being that limit and set it to the limit exactly. Setting it, rather than only loosening the comparison, also drops the accumulated error each time a limit is reached. Rounding the value to the step's decimals is the other route, but a limit may carry more decimals than the step, and rounding would then disturb it. I keep the tolerance absolute, because one scaled to the limit could swallow a step of 1 when the limits are very large. With a step finer than 1e-9 the value could stick at a limit, which I accept as unrealistic for numbering. For the second problem I pass the folded start through CheckAndSetMinMax, so 10.5 becomes 1, the same restart the sequence uses after its maximum.

The existing rules stay as they are. The snapping applies only when min/max is needed and the method is Number, which both old conditions already require, so I check that once at the top. A maximum of zero still means no upper limit; a value that is practically zero is set to zero there, which is harmless. The check that the value is non-negative before restarting also remains, so a negative start left above a negative maximum by the fold is not changed here.

Tests should pin the sequence 0.1, 0.2, 0.3, 0.1 upwards and 0.3, 0.2, 0.1, 0.3 downwards, plus a descent to a minimum of 0, where the drifted value is slightly negative. For the start value, 10.5 with limits 1 and 10 should give 1, while 23 and 30 should still give 3 and 10. A whole-number case, 11 against a maximum of 10 returning 1, guards the ordinary restart.

@@ -168,17 +168,36 @@
     {
         var config = SettingsWindowViewModel.Instance.CurrentConfiguration;
 
+        // The limits apply only to plain numbers when min/max is enabled.
+        if (!config.IsMinMaxNeeded || config.NumberingMethod != NumberingMethod.Number)
+            return;
+
+        // Repeated addition of a fractional step drifts: 0.1 + 0.1 + 0.1 is slightly more than 0.3.
+        // A value this close to a limit is the limit itself and must not be wrapped.
+        const double limitTolerance = 1e-9;
+
+        if (System.Math.Abs(value - max) <= limitTolerance)
+        {
+            value = max;
+            return;
+        }
+
+        if (System.Math.Abs(value - min) <= limitTolerance)
+        {
+            value = min;
+            return;
+        }
+
         // A non-negative value past the maximum restarts at the minimum, so with min 1 and max 10
-        // the value after 10 is 1. This happens only for plain numbers when min/max is enabled; a
-        // maximum of zero means no upper limit, as in PrepateMinMax.
-        if (value >= 0 && max != 0 && value > max && config.IsMinMaxNeeded && config.NumberingMethod == NumberingMethod.Number)
+        // the value after 10 is 1. A maximum of zero means no upper limit, as in PrepateMinMax.
+        if (value >= 0 && max != 0 && value > max)
         {
             value = min;
         }
 
         // A value below the minimum jumps back to the maximum, which keeps descending sequences
         // cycling.
-        if (value < min && config.IsMinMaxNeeded && config.NumberingMethod == NumberingMethod.Number)
+        if (value < min)
         {
             value = max;
         }
@@ -220,6 +239,10 @@
                 // minimum. With min 1, max 10 and start 23 the range is 10, so the start becomes 3,
                 // and a start of 30 becomes 10.
                 startNumber = (startNumber - minimum) % fullIntervalRange + minimum;
+
+                // A fractional start can still land between the maximum and the next whole number,
+                // e.g. 10.5 with max 10, so it restarts like any other value past the maximum.
+                CheckAndSetMinMax(ref startNumber, minimum, maximum);
             }
         }
     }
